On a selection whose objects have different copy counts, the palette shows the mixed-value text in the copies box, and Save then does nothing at all: no values are written and no message appears. So a user cannot change only the rotation setting of such a selection without first forcing one copy count onto every object. Save should keep each object's own copy count when the copies box has not been touched, just as an indeterminate rotation box already keeps each object's own rotation. After a successful save the palette should show the saved state, not the summary from before the save.

Save_OnClick begins by parsing the copies box with Int32.TryParse and returns at once if that fails. The comment above that line says this is deliberate and names the case it catches: the Various text shown for a mixed selection. So on a selection whose objects carry different copy counts, the only way to get past that line is to overwrite the box with a number. That number is then written to every id. The rotation side already behaves better. When the box is Indeterminate, the loop asks each object for its own Rotable() value and writes that back, so a mixed rotation stays mixed. The two fields of the same form follow different rules, and the copies field is the less useful one.

A concrete case shows it. Take two objects with copies 2 and 5. Display fills the copies box with the Various text. The user ticks the rotation box to Checked and presses Save. Today TryParse fails on that text and the handler returns. Nothing is written and the comment box stays empty, so the user gets no sign that the click did nothing. With the new rule the box still holds exactly what Display put there, so each object keeps its own count. The first object gets 2 and rotation true, the second gets 5 and rotation true.

To tell whether the box was touched, I record the text Display writes into _copies_edit in a new field. A small check then compares the current text with that record. I prefer this to testing the box for the Various string. That string comes from ZWNesting_Entities and is probably localised, so this file should not hard-code it. The comparison also works for any other non-numeric summary text that the entities class might produce. The record is refreshed every time Display runs, and Display runs from both RefreshSelection overloads, so it always matches the selection being shown.

A more obvious route would be a separate "keep copies" check box, or a third state on the copies box. That would add a control to the designer, which this file does not own, and it would ask the user to say something the form can already infer. An unchanged box already means "leave it alone", in the same way that an indeterminate check box does. Keeping the two rules parallel is the point.

When the box holds a number, the behaviour stays exactly as it is. If the selection is uniform at 3 and the user leaves "3" in place, TryParse succeeds and 3 goes to every object. Reading each object's own value here would give the same result with more work and more ways to fail. So the keep-own-copies path is taken only when the text is untouched and also not a number. Text the user typed that is not a number, such as "abc", still cancels silently, as the present comment describes. I rewrite that comment so it no longer names the Various text as an example of a cancelled save.

Reading an object's own copy count needs something this file already has. ZWNesting_Entities is built from an ObjectIdCollection and gives Copies() as a string after IsInitialized(). A helper builds a one-element collection for the id, checks that it is initialised, and parses Copies(). This costs nothing new in the API surface and stays consistent with how Display reads the summary. If an object's own value cannot be read as a number, the save cancels silently. That is the same quiet outcome that unreadable typed text already gets, and I avoid adding a new message key that the text resources would also need.

That silent cancel must not leave a half-saved selection. Today reading and writing are interleaved per object: Rotable() is read and SaveParameters is called in the same iteration. If I added the own-copies read inside that loop, a failure on the third object would leave the first two already changed. So I split the work into two passes under the same DocumentLock. The first pass works out a copies value and a rotation value for every id and stores them in two arrays, returning on the first unreadable copy count. The second pass writes. A read failure therefore changes nothing. An exception thrown by SaveParameters itself can still stop the second pass partway, as it can today. The catch still turns that into text in the comment box, and I do not claim the change fixes that case.

The rotation value keeps its present meaning. Checked gives true, Unchecked gives false, and Indeterminate gives each object's own Rotable() result. I only hoist the Indeterminate test into a local so the first pass reads clearly. The lock comment and the using block stay as they are.

After the writes, the palette currently leaves the pre-save summary on screen. For the example above, the rotation box is still in the three-state mode that Display set for a mixed selection, even though both objects now agree. I call Display() after the lock is released, so the count, copies and rotation controls are rebuilt from the stored ids. Display starts by clearing the comment box, so the completion message has to be set after it, not before. That is the order I use. In the example, the refreshed rotation box shows Checked with ThreeState back to false, the copies box shows the Various text again, and the comment reads the save-complete text.

The refresh has one side effect a caller could notice: Save now rebuilds the summary, which it did not do before. The palette's owner calls RefreshSelection with ids, and the no-argument overload empties the collection in place. Neither is affected, because Display already copes with both a filled and an emptied _ids. The public surface of the control does not change. The constructor, OnClose and both RefreshSelection overloads keep their signatures.

The file header describes Save_OnClick as writing the typed copy count to every stored id. After this change that is true only when the user has typed something, so I update the header to mention that an untouched mixed copies box keeps each object's value and that the palette shows the saved state afterwards.

Edge cases. An empty selection never reaches Save, because Display disables the button when IsInitialized() is false. The stored text is null before the first Display, so the untouched check treats null as "touched" to avoid a false match. If the user types the mixed-value text back in by hand, it compares equal and counts as untouched. That is harmless, since it asks for exactly what untouched means. Whitespace the user adds around a number still parses, as Int32.TryParse allows it.

A test should pin down four things. First, a mixed copies selection with the rotation box changed to Checked saves each object's own count and true. Second, a uniform "3" left as it is still writes 3. Third, typed non-numeric text writes nothing. Fourth, an object whose own count cannot be read cancels the save for all ids, and the copies of the earlier ids are left unchanged.

@@ -2,7 +2,9 @@
  * Palette control that shows and edits the nesting parameters of the current selection.
  * RefreshSelection stores the ids, and Display fills the count, copies and rotation controls from
  * a ZWNesting_Entities summary, enabling them only when ids exist. Save_OnClick writes the typed
- * copy count and rotation choice to every stored id and reports the outcome in the comment box.
+ * copy count and rotation choice to every stored id, keeps each object's own copy count when the
+ * copies box still holds the mixed-selection text, shows the saved state again and reports the
+ * outcome in the comment box.
  * The help button opens the help file at a topic read from help.cfg.
  */
 using ZWLibrary;
@@ -18,6 +20,10 @@
     public partial class ZWNesting_Paleta : UserControl
     {
         private ObjectIdCollection _ids;
+
+        // Copies text last written by Display. While the box still holds it, the user has not
+        // touched the copies.
+        private string _shownCopies;
 
         public ZWNesting_Paleta()
         {
@@ -39,13 +45,19 @@
             {
                 int copies;
 
-                // Text that is not a number cancels the save without a message, for example the
-                // Various text shown for a mixed selection.
-                if (false == Int32.TryParse(_copies_edit.Text, out copies)) { return; }
+                bool parsed = Int32.TryParse(_copies_edit.Text, out copies);
+
+                // An untouched box that is not a number, such as the Various text shown for a mixed
+                // selection, keeps each object's own copy count.
+                bool keepCopies = false == parsed && CopiesUntouched();
+
+                // Typed text that is not a number cancels the save without a message.
+                if (false == parsed && false == keepCopies) { return; }
 
                 bool allow = false;
 
                 // Indeterminate keeps each object's own rotation, so a mixed selection stays mixed.
+                bool keepRotation = CheckState.Indeterminate == _allow_rotations_check.CheckState;
                 if (CheckState.Checked == _allow_rotations_check.CheckState)
                 {
                     allow = true;
@@ -56,12 +68,34 @@
                 // objects are opened for write.
                 using (DocumentLock docLock = ZwSoft.ZwCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.LockDocument())
                 {
+                    int[] newCopies = new int[_ids.Count];
+                    bool[] newRotations = new bool[_ids.Count];
+
+                    // Every value is worked out before the first write, so an object whose own
+                    // copy count cannot be read cancels the save with nothing changed.
                     for (int i = 0; i < _ids.Count; i++)
                     {
-                        ZWNesting_Entity.SaveParameters(_ids[i], copies, CheckState.Indeterminate == _allow_rotations_check.CheckState ? new ZWNesting_Entity(_ids[i]).Rotable() : allow);
+                        if (keepCopies)
+                        {
+                            if (false == TryGetOwnCopies(_ids[i], out newCopies[i])) { return; }
+                        }
+                        else
+                        {
+                            newCopies[i] = copies;
+                        }
+
+                        newRotations[i] = keepRotation ? new ZWNesting_Entity(_ids[i]).Rotable() : allow;
+                    }
+
+                    for (int i = 0; i < _ids.Count; i++)
+                    {
+                        ZWNesting_Entity.SaveParameters(_ids[i], newCopies[i], newRotations[i]);
                     }
                 }
 
+                // The summary is read again so the palette shows the saved state. Display clears
+                // the comment box, so the message is set after it.
+                Display();
                 Comment(ZWNestingText.Get("IDS_EntityParams_SaveComplete"));
             }
             catch (Exception m)
@@ -75,6 +109,22 @@
         private void Comment(string p)
         {
             _comment_edit.Text = p;
+        }
+
+        private bool CopiesUntouched()
+        {
+            return null != _shownCopies && _shownCopies == _copies_edit.Text;
+        }
+
+        private static bool TryGetOwnCopies(ObjectId id, out int copies)
+        {
+            ObjectIdCollection single = new ObjectIdCollection();
+            single.Add(id);
+
+            ZWNesting_Entities entity = new ZWNesting_Entities(single);
+
+            copies = 0;
+            return entity.IsInitialized() && Int32.TryParse(entity.Copies(), out copies);
         }
 
         internal void RefreshSelection(ObjectIdCollection Ids)
@@ -116,6 +166,7 @@
 
             _count_edit.Text = entities.Count();
             _copies_edit.Text = entities.Copies();
+            _shownCopies = _copies_edit.Text;
         }
 
         internal void RefreshSelection()
